Error codes are tied to their player texts only by position: the code's number has to match a place in a separate list. Nothing reveals a mismatch. A text put in the wrong place gives players the wrong message, and a code past the end of the list throws while the game is trying to explain an error. We want each error code to be visibly paired with its own text, whatever the order or numbering. A code with no text of its own should show the generic error message instead of throwing. All existing codes must keep exactly the text they have today.

The present lookup rests on an unwritten pairing. GetErrorMessage casts the error code to an int and reads that slot of ErrorMessages, a bare string array of 21 entries. The comments have to say that the enum and the array must share the same order and length, because nothing in the code says it. The compiler is satisfied by any array of strings, however it is ordered.

That leaves two ways to go wrong. If someone inserts a key in the middle of the array, every later code silently shifts to its neighbour's text. If someone declares a new code and forgets the array, the cast produces an index past the end and an IndexOutOfRangeException is thrown. The second is especially awkward, since this method runs when something has already failed and the player is waiting to be told what.

Reading the array does not help much either, because the names do not always agree. Index 18 holds "ptg.PochaErrors.JoinSameGame" while the code it serves is FriendGameJoinedTwice, and index 19 holds "ptg.PochaErrors.ChooseHost" for NoBluetoothHostSelected. A reviewer has to count entries to confirm that these are right and not a slip. I want the pairing to be written down where it can be read.

So I replace the array with a private method, GetMessageKey, that switches on the error code and returns its key. Each case names the enum member beside the string, so order stops mattering, and a duplicated case is a compile error. GenericError shares its return with the default label, which gives any code without a case the generic key and keeps that string in one place.

I considered a dictionary keyed by the enum. It would also make the pairs explicit, but it needs a separate step for missing codes, and dictionaries with enum keys have a history of trouble on ahead-of-time compiled Mono targets, which a game like this probably has to think about. Building the key from the enum member's name is shorter, but it breaks for the two mismatched names above, for None and for the Bluetooth sentence, and renaming a member would then quietly change the key. A plain switch has neither problem.

Two codes show that ordinary behaviour holds. NotEnoughCoins is 7 today, so the array yields "ptg.PochaErrors.NotEnoughCoins", which goes to GetTextValue. Under the switch the case for NotEnoughCoins returns the same string, and the same call receives it. For a value such as 21, which no declared code has, the array access throws today; with the switch it falls to the default, the key is "ptg.PochaErrors.GenericError", and the player gets whatever text that key has in the current language.

The fallback after the lookup needs the same care. When GetTextValue returns null, the method hands back the raw array entry, and this is the only route by which the Bluetooth discoverability sentence reaches the player, since it is English text and not a key. I keep that arrangement: the null branch asks GetMessageKey for the same code and returns the result. The sentence stays word for word, and an untranslated key still shows as the key. Giving Bluetooth a proper key would need an entry in the language files, so it is a separate matter.

None deserves a mention because it must not drift into the default. It has an explicit case that returns string.Empty, so the lookup still receives an empty string as it does from index 0. Without that case, asking for the text of no error would produce the generic error text, which would be a real regression. The language switch that precedes the lookup is left alone too.

For callers the signature of GetErrorMessage does not change, and neither do the enum's names or numbers. The menu and friend-invite screens already pass ordinary declared codes such as CurrentlyOffline and InviteFriendNoConnection, so they get what they get now. The one difference anyone could notice is that an unmapped value no longer throws. The comments that describe index matching become false, so the header, the example on GetErrorMessage and the note above the enum all have to describe the new rule, including that a new code needs its own case.

A test should walk over every declared code and pin the key or sentence it resolves to, with particular attention to FriendGameJoinedTwice, NoBluetoothHostSelected and the Bluetooth discoverability text, where the names give no hint. It should also check that None is looked up with an empty string and that a cast value such as 21 gives the same message as GenericError. One weakness remains: a forgotten case now shows generic text quietly, so a test that flags any code other than GenericError resolving to the generic key would be worthwhile.

@@ -1,46 +1,47 @@
 /*
  * Maps each error code to text for the player, looked up through the localization manager in the
- * current language. The enum's integer values index straight into the ErrorMessages array, so the
- * two must stay in the same order and have the same length. If the lookup yields null, the raw
- * array entry is returned instead.
+ * current language. Each code is paired with its key by name, and a code without a key of its own
+ * gets the generic error text. If the lookup yields null, the key itself is returned instead.
  */
 using SmartLocalization;
 
 public static class PochaErrors
 {
 	/// <summary>
-	/// Entries are matched to EErrorType by position. Index 0 (None) is empty. The last entry is
-	/// plain English rather than a key, so it can only reach the player through the null fallback
-	/// in GetErrorMessage.
+	/// Returns the localization key for an error code. None is empty, and a code without a case
+	/// gets the generic key. The Bluetooth discoverability text is plain English rather than a key,
+	/// so it can only reach the player through the null fallback in GetErrorMessage.
 	/// </summary>
-	private static string[] ErrorMessages = new string[]
-	{
-		string.Empty,
-		"ptg.PochaErrors.GenericError",
-		"ptg.PochaErrors.NoInternetConnection",
-		"ptg.PochaErrors.ServerClosedConnectionToClient",
-		"ptg.PochaErrors.MatchmakingStall",
-		"ptg.PochaErrors.LocalLobbyFull",
-		"ptg.PochaErrors.GameVersionMismatch",
-		"ptg.PochaErrors.NotEnoughCoins",
-		"ptg.PochaErrors.HostClosedLobby",
-		"ptg.PochaErrors.CurrentlyOffline",
-		"ptg.PochaErrors.AddFriendAlreadyFriend",
-		"ptg.PochaErrors.AddFriendDoesNotExist",
-		"ptg.PochaErrors.AddFriendNoConnection",
-		"ptg.PochaErrors.RemoveFriendNoConnection",
-		"ptg.PochaErrors.InviteFriendNoConnection",
-		"ptg.PochaErrors.FriendGameNotFound",
-		"ptg.PochaErrors.FriendGameVersionMismatch",
-		"ptg.PochaErrors.FriendGameFull",
-		"ptg.PochaErrors.JoinSameGame",
-		"ptg.PochaErrors.ChooseHost",
-		"Bluetooth discoverability needs to be enabled in order to create a bluetooth game"
-	};
+	private static string GetMessageKey(EErrorType errorType){
+		switch(errorType){
+			case EErrorType.None: return string.Empty;
+			case EErrorType.NoInternetConnection: return "ptg.PochaErrors.NoInternetConnection";
+			case EErrorType.ServerClosedConnectionToClient: return "ptg.PochaErrors.ServerClosedConnectionToClient";
+			case EErrorType.MatchmakingStall: return "ptg.PochaErrors.MatchmakingStall";
+			case EErrorType.LocalLobbyFull: return "ptg.PochaErrors.LocalLobbyFull";
+			case EErrorType.GameVersionMismatch: return "ptg.PochaErrors.GameVersionMismatch";
+			case EErrorType.NotEnoughCoins: return "ptg.PochaErrors.NotEnoughCoins";
+			case EErrorType.HostClosedLobby: return "ptg.PochaErrors.HostClosedLobby";
+			case EErrorType.CurrentlyOffline: return "ptg.PochaErrors.CurrentlyOffline";
+			case EErrorType.AddFriendAlreadyFriend: return "ptg.PochaErrors.AddFriendAlreadyFriend";
+			case EErrorType.AddFriendDoesNotExist: return "ptg.PochaErrors.AddFriendDoesNotExist";
+			case EErrorType.AddFriendNoConnection: return "ptg.PochaErrors.AddFriendNoConnection";
+			case EErrorType.RemoveFriendNoConnection: return "ptg.PochaErrors.RemoveFriendNoConnection";
+			case EErrorType.InviteFriendNoConnection: return "ptg.PochaErrors.InviteFriendNoConnection";
+			case EErrorType.FriendGameNotFound: return "ptg.PochaErrors.FriendGameNotFound";
+			case EErrorType.FriendGameVersionMismatch: return "ptg.PochaErrors.FriendGameVersionMismatch";
+			case EErrorType.FriendGameFull: return "ptg.PochaErrors.FriendGameFull";
+			case EErrorType.FriendGameJoinedTwice: return "ptg.PochaErrors.JoinSameGame";
+			case EErrorType.NoBluetoothHostSelected: return "ptg.PochaErrors.ChooseHost";
+			case EErrorType.NoBluetoothDiscoverabilityEnabled: return "Bluetooth discoverability needs to be enabled in order to create a bluetooth game";
+			case EErrorType.GenericError:
+			default: return "ptg.PochaErrors.GenericError";
+		}
+	}
 
 	/// <summary>
 	/// Switches the manager to GlobalState's current language before the lookup, so the text
-	/// follows the latest setting. Example: NotEnoughCoins (7) reads ErrorMessages[7],
+	/// follows the latest setting. Example: NotEnoughCoins takes its key from GetMessageKey,
 	/// "ptg.PochaErrors.NotEnoughCoins", and passes that key to GetTextValue.
 	/// </summary>
 	public static string GetErrorMessage(EErrorType errorType){
@@ -48,19 +49,19 @@
 		LanguageManager thisLanguageManager = LanguageManager.Instance;
 		thisLanguageManager.ChangeLanguage(GlobalState.Instance.CurrentLanguage);
 		if(thisLanguageManager != null){
-			// A value outside 0–20 throws IndexOutOfRangeException here.
-			string key = ErrorMessages[(int)errorType];
+			// A value without a key of its own resolves to the generic error key here.
+			string key = GetMessageKey(errorType);
 			message = thisLanguageManager.GetTextValue(key);
 		}
 		if(message == null){
-			message = ErrorMessages[(int)errorType];
+			message = GetMessageKey(errorType);
 		}
 		return message;
 	}
 
 	/// <summary>
-	/// Declared values run from 0 to 20, one per ErrorMessages entry. Adding a value without adding
-	/// an array entry at the same index gives the wrong text or an out-of-range index.
+	/// Declared values run from 0 to 20. A new value also needs its own case in GetMessageKey;
+	/// without one it shows the generic error text.
 	/// </summary>
 	public enum EErrorType
 	{
